Creating an ActiveVectorToBlueprintFactory switches the caller's own base blueprint to dynamic, so anything else using that blueprint sees the flag change. The base should stay exactly as the caller passed it, while every blueprint the factory hands out is still dynamic.

The constructor stores the reference it is given and then sets IsDynamicBlueprint to true on that same object. The existing comment admits that this is the caller's blueprint and not a copy. The flag is only wanted on the clones that Create makes with Instantiate, but today it reaches them by way of the base. ActiveVectorLayerVisualizer passes its templateBlueprint in, so that template is changed merely because a factory is constructed. If the template is a shared asset, which is probable, the change reaches every other user of it.

I set the flag on the clone inside Create and leave the base alone. Cloning the base once in the constructor and flagging that private copy would also protect the caller, but it would freeze the base at construction time, whereas Create currently clones whatever the base holds at that moment. It would also add an object that needs destroying. Flagging in GetBlueprint would work too, but it would repeat on every reuse something that belongs to making the clone.

Take a base whose IsDynamicBlueprint is false. Under the present lines it reads true as soon as the constructor has run, even if no blueprint is ever requested. Under the new lines it still reads false, and a clone from Create reads true. A base that is already true stays true, and so do its clones. If the caller sets the base back to false after construction, later clones copy that false today; with the new lines they are dynamic regardless. The clones also stop depending on Instantiate carrying the flag across.

One thing has to be checked: if the blueprint type reads the flag in Awake or OnEnable, it now sees the base's value there, because the assignment comes after Instantiate. Code elsewhere that relies on the base becoming dynamic would notice as well, though that is probably unintended. A test should pass in a non-dynamic base, get a blueprint, and assert that the base is still false and the blueprint is true.

@@ -1,6 +1,7 @@
 /*
  * Hands out per-feature copies of one base blueprint from a Unity ObjectPool, so clones are reused
- * rather than made anew for each feature. Create clones the base with Instantiate. GetBlueprint
+ * rather than made anew for each feature. Create clones the base with Instantiate and marks the
+ * clone as dynamic; the base itself stays as the caller passed it. GetBlueprint
  * takes a clone and stamps it with the feature's symbol code and name. ReturnBlueprint puts it
  * back, and Dispose clears the pool. A caller holds a blueprint from GetBlueprint until it passes
  * it to ReturnBlueprint.
@@ -29,8 +30,6 @@
         public ActiveVectorToBlueprintFactory(MapLocatableFactoryBlueprint baseBlueprint)
         {
             _baseBlueprint = baseBlueprint;
-            // The caller's base blueprint itself is changed here, not a copy.
-            _baseBlueprint.IsDynamicBlueprint = true;
             
             // With collection check on, releasing a blueprint that is already pooled throws. 50 is
             // the starting capacity and 10000 the most idle blueprints kept; a release past that
@@ -62,7 +61,13 @@
 
         private MapLocatableFactoryBlueprint Create()
         {
-            return UnityEngine.Object.Instantiate(_baseBlueprint);
+            var blueprint = UnityEngine.Object.Instantiate(_baseBlueprint);
+
+            // Only the clone is marked as dynamic. The base belongs to the caller, who may also use
+            // it where a dynamic blueprint is not wanted. The mark is set once per clone and stays
+            // on it while the pool reuses it.
+            blueprint.IsDynamicBlueprint = true;
+            return blueprint;
         }
 
         public MapLocatableFactoryBlueprint GetBlueprint(ActiveFeature feature)
